The std containers here are bare layouts. A vector_* is three raw pointers, so every caller who wants an element count, a capacity or a single element has to do the pointer arithmetic on first, last and end itself, with no bounds check. A basic_string keeps its characters in buf or behind ptr depending on res, and each reader has to repeat that test. logic_error's message needs the same test again. Each of these structs should answer these questions itself, following the layout rules already described in its comments. The existing fields and sizes must not change.

Today the vector structs hold three pointers and two nested iterator types, and nothing else. The comment above them gives the rule: [first, last) holds the elements and [first, end) the capacity. That rule is all anyone has to work from. To get the number of points, a caller writes last - first and casts it. To get the capacity, end - first. To reach element i, first[i], and nothing stops i from landing at last or beyond, where memory up to end still belongs to the block but holds no constructed element.

The same rule is the same for all seven instantiations, and each caller spells it out again. That is the real weakness. The layout knowledge lives in one comment, while the arithmetic that depends on it is spread over every use.

basic_string has the same shape of problem. Its summary says up to 15 characters live in buf when res is 15, and longer text lives in a heap block at ptr when res is 16 or more. Finding the characters therefore means testing res before choosing buf or ptr. If that test is wrong, a short string's inline bytes get read as a pointer. logic_error puts a basic_string at byte 12, so reading its message needs the same test one step removed.

I want each struct to answer these questions from the layout it already declares. A vector gets:
- Count, as last - first
- Capacity, as end - first
- Empty, as first == last
- an indexer that checks against Count and returns a ref into the element
- AsSpan, which hands out [first, last) as a Span

basic_string gets Length from size, Capacity from res, Empty, and a c_str that picks buf or ptr. logic_error gets a what that goes through c_str on its str field. The C++ names c_str and what fit, because these structs already mirror the standard library's shapes, and anyone reading them alongside the C++ will recognise them.

The indexer returns by ref so callers can still write through it, the way they write through first[i] today. A copying getter would make assignments through it fail to compile, since they would target a temporary. The bounds check compares (uint)index against (uint)Count, so negative indices fail in the same comparison. It throws ArgumentOutOfRangeException, the nearest .NET counterpart to vector::at's out_of_range, naming the index parameter.

AsSpan gives foreach and slicing without a separate iterator type. I leave the nested iterator and const_iterator structs as they are, because other code may rely on them. I do not add begin() or end() methods, because end is already a field name on every vector, and a method of that name would clash.

For basic_string I make c_str and what static and give them a pointer parameter, rather than making them instance members. buf is a fixed-size buffer. Inside an instance method of a struct, this is a movable variable, so taking buf's address would need a fixed block, and the pointer would be unsafe to return once that block ends. Through a basic_string*, s->bx is a fixed variable, and s->bx.buf converts straight to sbyte*. These strings are probably always reached through pointers into memory Module manages anyway. Length, Capacity and Empty only read integer fields, so they can be plain instance properties.

The condition in c_str is res < 16 for buf and otherwise ptr. That matches the summary's "res 15" and "res 16 or more" exactly. I leave the summary's wording as it is and extend it to say where the characters are read from. It also records that c_str does not copy, so its pointer lives only as long as the string's storage.

Two worked vector examples. Take a vector_Point whose first points at a block, with last three elements on and end four elements on. Count is 3, Capacity is 4 and Empty is false. this[2] returns a ref to the third point. this[3] throws, although today first[3] would read the uninitialised fourth slot silently. For a default vector where all three pointers are null, Count and Capacity are 0 and Empty is true. Every index throws, and AsSpan builds a Span from a null pointer and length zero. Span allows that, so the result is an empty span.

Two string examples. With text "abc", size is 3 and res is 15, so c_str returns the address of buf, and Length is 3. With a twenty-character text, res is at least 16, so c_str returns ptr, the heap block. Reading buf there would instead read the pointer's own bytes and whatever follows as characters, which is exactly the error the helper removes.

Nothing about layout changes. I add only properties, an indexer and methods, no fields. So the sizes the header comment lists for the program's types, and the implicit sizes of the std structs, stay as they are. The tests reach fields such as circle.rad, ball.velocity.i and rendering.width directly, and Module reads msg.wParam and takes sizeof(tagWNDCLASSEXA). None of those types is touched. The vector and string structs keep their fields and names too, so any code that does its own pointer arithmetic today still compiles and behaves the same.

ArgumentOutOfRangeException and Span<T> both live in System, so the file needs a using System next to the existing using System.Runtime.InteropServices. Span over a pointer needs a runtime that has Span. The test project runs xunit, so it is probably on a modern .NET where that is available, but I should confirm the target framework. Pointer subtraction gives a long. I cast it to int for Count and Capacity, which is safe because no vector in this program approaches two billion elements.

A test should pin down the following:
- Count, Capacity and Empty for an empty vector and for one built over a small stackalloc'd array with last and end set apart.
- The indexer writes through, so that setting v[1].x changes the array.
- v[Count] and v[-1] both throw.
- AsSpan has Count elements with matching contents.
- For basic_string, c_str returns the inline buffer when res is 15 and ptr when res is 16.
- what on a logic_error returns the same pointer as c_str on its str field.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The program's own types, laid out as the C++ compiler laid them out: Module allocates them by
@@ -208,10 +209,27 @@
 {
     /// <summary>
     /// basic_string&lt;char&gt;: up to 15 characters live in buf (res 15), longer text in a heap
-    /// block at ptr (res 16 or more).
+    /// block at ptr (res 16 or more). c_str reads from whichever of the two holds the text.
     /// </summary>
     public unsafe struct basic_string
     {
+        /// <summary>
+        /// The characters, null-terminated at index size: buf while res is below 16, ptr
+        /// otherwise. The pointer is not a copy and lives as long as the string's storage.
+        /// </summary>
+        public static sbyte* c_str(basic_string* s)
+        {
+            return s->res < 16 ? s->bx.buf : s->bx.ptr;
+        }
+
+        /// <summary>The number of characters, without the terminator.</summary>
+        public int Length => (int)size;
+
+        /// <summary>The number of characters that fit before a reallocation.</summary>
+        public int Capacity => (int)res;
+
+        public bool Empty => size == 0;
+
         [StructLayout(LayoutKind.Explicit)]
         public struct _Bxty
         {
@@ -228,9 +246,15 @@
     /// The message string sits at byte 12, after exception's own fields.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
-    public struct logic_error
+    public unsafe struct logic_error
     {
         [FieldOffset(12)] public basic_string str;
+
+        /// <summary>The message's characters, read through basic_string.c_str.</summary>
+        public static sbyte* what(logic_error* e)
+        {
+            return basic_string.c_str(&e->str);
+        }
     }
 
     public struct _String_base { }
@@ -255,7 +279,9 @@
     public struct _Vector_val_Box { }
     public struct _Vector_val_triangle { }
 
-    // vector<T>: [first, last) holds the elements, [first, end) the capacity.
+    // vector<T>: [first, last) holds the elements, [first, end) the capacity. Count, Capacity,
+    // the indexer and AsSpan read those ranges; the indexer checks against Count as
+    // vector::at does.
     public unsafe struct vector_Point
     {
         public Point* first;
@@ -263,6 +289,24 @@
         public Point* end;
         public struct iterator { public Point* ptr; }
         public struct const_iterator { public Point* ptr; }
+
+        public int Count => (int)(last - first);
+
+        public int Capacity => (int)(end - first);
+
+        public bool Empty => first == last;
+
+        public ref Point this[int index]
+        {
+            get
+            {
+                if ((uint)index >= (uint)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return ref first[index];
+            }
+        }
+
+        public Span<Point> AsSpan() => new Span<Point>(first, Count);
     }
 
     public unsafe struct vector_pinball
@@ -272,6 +316,24 @@
         public pinball* end;
         public struct iterator { public pinball* ptr; }
         public struct const_iterator { public pinball* ptr; }
+
+        public int Count => (int)(last - first);
+
+        public int Capacity => (int)(end - first);
+
+        public bool Empty => first == last;
+
+        public ref pinball this[int index]
+        {
+            get
+            {
+                if ((uint)index >= (uint)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return ref first[index];
+            }
+        }
+
+        public Span<pinball> AsSpan() => new Span<pinball>(first, Count);
     }
 
     public unsafe struct vector_PolygonVertex
@@ -281,6 +343,24 @@
         public PolygonVertex* end;
         public struct iterator { public PolygonVertex* ptr; }
         public struct const_iterator { public PolygonVertex* ptr; }
+
+        public int Count => (int)(last - first);
+
+        public int Capacity => (int)(end - first);
+
+        public bool Empty => first == last;
+
+        public ref PolygonVertex this[int index]
+        {
+            get
+            {
+                if ((uint)index >= (uint)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return ref first[index];
+            }
+        }
+
+        public Span<PolygonVertex> AsSpan() => new Span<PolygonVertex>(first, Count);
     }
 
     public unsafe struct vector_Lines
@@ -290,6 +370,24 @@
         public Lines* end;
         public struct iterator { public Lines* ptr; }
         public struct const_iterator { public Lines* ptr; }
+
+        public int Count => (int)(last - first);
+
+        public int Capacity => (int)(end - first);
+
+        public bool Empty => first == last;
+
+        public ref Lines this[int index]
+        {
+            get
+            {
+                if ((uint)index >= (uint)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return ref first[index];
+            }
+        }
+
+        public Span<Lines> AsSpan() => new Span<Lines>(first, Count);
     }
 
     public unsafe struct vector_Circle
@@ -299,6 +397,24 @@
         public Circle* end;
         public struct iterator { public Circle* ptr; }
         public struct const_iterator { public Circle* ptr; }
+
+        public int Count => (int)(last - first);
+
+        public int Capacity => (int)(end - first);
+
+        public bool Empty => first == last;
+
+        public ref Circle this[int index]
+        {
+            get
+            {
+                if ((uint)index >= (uint)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return ref first[index];
+            }
+        }
+
+        public Span<Circle> AsSpan() => new Span<Circle>(first, Count);
     }
 
     public unsafe struct vector_Box
@@ -308,6 +424,24 @@
         public Box* end;
         public struct iterator { public Box* ptr; }
         public struct const_iterator { public Box* ptr; }
+
+        public int Count => (int)(last - first);
+
+        public int Capacity => (int)(end - first);
+
+        public bool Empty => first == last;
+
+        public ref Box this[int index]
+        {
+            get
+            {
+                if ((uint)index >= (uint)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return ref first[index];
+            }
+        }
+
+        public Span<Box> AsSpan() => new Span<Box>(first, Count);
     }
 
     public unsafe struct vector_triangle
@@ -317,5 +451,23 @@
         public triangle* end;
         public struct iterator { public triangle* ptr; }
         public struct const_iterator { public triangle* ptr; }
-    }
-}
+
+        public int Count => (int)(last - first);
+
+        public int Capacity => (int)(end - first);
+
+        public bool Empty => first == last;
+
+        public ref triangle this[int index]
+        {
+            get
+            {
+                if ((uint)index >= (uint)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return ref first[index];
+            }
+        }
+
+        public Span<triangle> AsSpan() => new Span<triangle>(first, Count);
+    }
+}
